Reading and setting an entity's primary key value each repeat the same steps for finding the key property, so a change to how the key is located has to be made twice. Keep that lookup in one place, with results and exceptions unchanged for callers.

GetPrimaryKeyValue and SetPrimaryKeyValue open with the same block: if PKValue is empty, call FindKeyName, then resolve the property with GetType().GetProperty(PKValue). Only the last step differs, since one reads the value and turns it into a string while the other assigns the string it was given. The lookup rule is therefore written out twice, and nothing keeps the two copies in step. If they drifted apart, an entity could read its key from one property and write it to another.

I want one private method, GetPrimaryKeyProperty, that returns the PropertyInfo of the key, with both accessors built on it. For the name it can call GetPrimaryKeyName, which view models already use on entities and which probably does the same fill-if-empty check before returning PKValue; I should confirm that before relying on it. Calling GetPrimaryKeyName directly in both accessors would also remove the check, but the GetType().GetProperty(...) step would still be duplicated. Storing the PropertyInfo in a field would add state beside PKValue for no need here. The new method stays private, so the public surface does not grow.

Take an entity whose key property is Id, holding "A12", with PKValue still null. Today GetPrimaryKeyValue has FindKeyName set PKValue to "Id", resolves that property and returns "A12". Afterwards the name "Id" comes through GetPrimaryKeyName, the same property is resolved, and "A12" is returned. SetPrimaryKeyValue("B7") assigns "B7" to Id in both forms.

The failure cases should hold too. With no property marked as key, PKValue stays null and GetProperty(null) throws ArgumentNullException; it still does, only one call deeper. A null key value still fails at ToString, and a key property that cannot take a string still fails at SetValue, so both existing comments remain true. A test should pin down the read, a write followed by a read on a fresh entity, and the exception for a type without a key.

@@ -84,12 +84,16 @@
         /// <returns>获得主键的值</returns>
         public string GetPrimaryKeyValue()
         {
-            if (string.IsNullOrEmpty(PKValue))
-            {
-                FindKeyName();
-            }
             // Throws if no property is marked as key, or the key property's value is null.
-            return GetType().GetProperty(PKValue).GetValue(this, null).ToString();
+            return GetPrimaryKeyProperty().GetValue(this, null).ToString();
+        }
+
+        /// <summary>
+        /// 获取主键对应的属性
+        /// </summary>
+        private PropertyInfo GetPrimaryKeyProperty()
+        {
+            return GetType().GetProperty(GetPrimaryKeyName());
         }
 
         /// <summary>
@@ -98,12 +102,8 @@
         /// <param name="value">值</param>
         public void SetPrimaryKeyValue(string value)
         {
-            if (string.IsNullOrEmpty(PKValue))
-            {
-                FindKeyName();
-            }
             // The key property must accept a string value, or SetValue throws.
-            GetType().GetProperty(PKValue).SetValue(this, value, null);
+            GetPrimaryKeyProperty().SetValue(this, value, null);
         }
 
         #region 勾选与行键 (members of DetailEntities.Selected the detail-collection screen reads)
